The audio object survives scene loads, but the only ambience it ever starts is the Sound named "Ambience", and it does so once, in Start. Loading a different scene leaves that same bed running, so a game cannot give a cave, a town or a menu its own background sound without writing glue code in every scene. It should be possible to set in the Inspector which Sound plays as ambience in which scene. On each full scene load, the previous bed should fade out and the chosen one should start. Scenes not listed should keep today's behaviour of playing "Ambience".

Today the manager has one idea of ambience, and it is hard-coded: Start calls instance.Play("Ambience"). Awake marks the object with DontDestroyOnLoad, so it lives across every later scene, but Start runs only once. Nothing reacts when a new scene comes in. The file already imports UnityEngine.SceneManagement and never uses anything from it, which is a good hint that scene-aware behaviour was always meant to live here.

What I want is an Inspector-editable mapping from scene name to Sound name, plus a fallback name for scenes that are not mapped. The fallback defaults to "Ambience". I will make the mapping a small serializable nested class holding two strings, kept in an array field next to sounds. An array of pairs matches how sounds is already configured. Unity cannot serialize a dictionary, so a dictionary field is not an option. The fallback is a public string with the default "Ambience", so a manager that is set up the way it is today behaves exactly as before.

For the switching itself I will add a public PlayAmbience(name). It remembers which bed it turned on. When it is asked for a different one, it calls Stop on the old name and then Play on the new one. This leans on what the file already does. Stop only clears isPlaying, the source keeps sounding, and the Sound's Tick lowers its volume each frame until it stops. So the old bed fades out on its own while the new one starts, which gives a crossfade for free. I considered driving the AudioSource volumes directly from the manager. That would duplicate the fade logic that already lives in each Sound's Tick, and it would fight with it every frame.

The remembered name is set only when a Sound with that name exists, which I check with Array.Exists. If the name is unknown, Play still runs and still logs the same "Sound:<name> not found!" warning as today. Nothing is recorded in that case, so the next switch does not call Stop on a name that does not exist and log a second warning. A null or empty name means "no ambience here". The old bed is stopped and nothing new is started, which lets a scene mapping deliberately silence the background.

If PlayAmbience is asked for the name that is already current, it does not stop anything and simply calls Play again. When the bed is still on, isPlaying is already true and nothing happens. When some other code has called Stop on it directly, the flag goes from false to true again and the setter restarts it. An early return on a matching name would leave that bed silent for good, and that is the trap I want to avoid.

To react to loads, Awake subscribes OnSceneLoaded to SceneManager.sceneLoaded. It does this after DontDestroyOnLoad, so only the instance that survives subscribes. Duplicates return early and never reach it. OnSceneLoaded ignores additive loads, because an additive scene is usually a chunk of the current level and should not replace its bed. For single loads it looks up the scene name through a private AmbienceFor helper and hands the result to PlayAmbience. AmbienceFor walks sceneAmbiences in order and returns the sound of the first entry whose scene matches. Otherwise it returns defaultAmbience. It tolerates a null array and null entries, because a manager created through AddComponent at runtime may never have had the array filled in.

Start now calls instance.PlayAmbience(instance.AmbienceFor(SceneManager.GetActiveScene().name)) instead of Play("Ambience"). For the first scene, Unity probably raises sceneLoaded after Awake and before Start, so both paths may ask for the same bed. The "same name calls Play again" rule makes the second request harmless. When the manager is added at runtime, as the example scene does with AddComponent, that scene's sceneLoaded has already fired, so Start is what actually starts the bed. Start still goes through instance, as before, so a late duplicate does not act on itself.

I also add OnDestroy, which removes the handler. Removing a delegate that was never added does nothing. So duplicates and managers whose instance field was cleared by tests can run it without any check. I deliberately do not reset instance there. Tests already clear it by hand, and changing that is outside this task.

Here is a concrete case. sounds holds "Ambience" and "CaveWind", and sceneAmbiences holds one entry, scene "Cave" with sound "CaveWind". Under the present lines, Start plays "Ambience", and after loading "Cave" that Sound still plays while "CaveWind" stays silent. Under the new lines, Start in an unlisted first scene plays "Ambience" and records it. Loading "Cave" as a single scene calls Stop("Ambience"), which makes it fade through its Tick, then Play("CaveWind"), and records "CaveWind". Going back to an unlisted scene reverses that.

A second case is the existing setup with no mapping at all and no Sound named "Ambience". Today Start logs "Sound:Ambience not found!". With the new lines AmbienceFor returns "Ambience", PlayAmbience finds no such Sound, records nothing, and Play logs the same warning. The existing callers that set up sounds with an "Ambience" entry and then call Play, Stop or reset values see no difference.

Tests should pin down several things. With no mapping, Start turns "Ambience" on. PlayAmbience with a new name sets the old Sound's isPlaying to false and the new one's to true. Asking again for the current name after an outside Stop turns it back on. An unknown name logs the warning and does not trigger a Stop on the next switch. A null or empty name stops the current bed and starts nothing. I also update the header comment and the comment in Start so they describe scene-driven ambience rather than a fixed "Ambience" Sound.

@@ -4,6 +4,9 @@
  * Sound's isPlaying flag. Starting the source happens in that flag's setter. Volume holding and
  * fade-out happen in each Sound's Tick, which Update calls every frame. Ticking the resetValues
  * box in the Inspector copies clip, volume, pitch and loop onto the sources one time.
+ * One Sound at a time can be the ambience bed. Each full scene load picks the bed from
+ * sceneAmbiences, or defaultAmbience for scenes not listed. The old bed fades out through its Tick
+ * while the new one starts.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,6 +17,22 @@
 {
     public bool resetValues = false;
     public Sound[] sounds;
+    /// <summary>
+    /// Names the Sound to use as the ambience bed while a given scene is loaded.
+    /// </summary>
+    [Serializable]
+    public class SceneAmbience
+    {
+        public string scene;
+        public string sound;
+    }
+    /// <summary>
+    /// Scenes with their own ambience. Scenes not listed fall back to defaultAmbience.
+    /// </summary>
+    public SceneAmbience[] sceneAmbiences;
+    public string defaultAmbience = "Ambience";
+    // Name of the bed last switched on by PlayAmbience, or null when there is none.
+    string currentAmbience;
     /// <summary>
     /// Set by the first AudioManager to wake. Any later copy destroys its own GameObject in Awake.
     /// </summary>
@@ -33,6 +52,8 @@
             return;
         }
         DontDestroyOnLoad(gameObject);
+        // Only the surviving instance listens, so a scene load switches the bed once.
+        SceneManager.sceneLoaded += OnSceneLoaded;
 
         foreach (Sound s in sounds)
         {
@@ -48,8 +69,15 @@
 
     void Start()
     {
-        // If no Sound is named "Ambience", Play only logs a warning.
-        instance.Play("Ambience");
+        // The first scene's sceneLoaded may already have chosen the same bed; asking again is
+        // harmless. If the chosen Sound does not exist, Play only logs a warning.
+        instance.PlayAmbience(instance.AmbienceFor(SceneManager.GetActiveScene().name));
+    }
+
+    void OnDestroy()
+    {
+        // Removing a handler that was never added does nothing, so duplicates need no check.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
     void Update()
@@ -65,6 +93,16 @@
         {
             sounds[i].Tick(Time.deltaTime);
         }
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads keep whatever bed the main scene chose.
+        if (mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+        PlayAmbience(AmbienceFor(scene.name));
     }
 
     public void Play(string name)
@@ -95,6 +133,45 @@
         s.isPlaying = false;
     }
 
+    /// <summary>
+    /// Makes the named Sound the ambience bed. The previous bed is stopped and fades out through
+    /// its Tick. A null or empty name leaves no bed playing.
+    /// </summary>
+    public void PlayAmbience(string name)
+    {
+        if (!string.IsNullOrEmpty(currentAmbience) && currentAmbience != name)
+        {
+            Stop(currentAmbience);
+        }
+        currentAmbience = null;
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        // Only a Sound that exists is remembered, so a missing name is not stopped later.
+        if (Array.Exists(sounds, sound => sound.name == name))
+        {
+            currentAmbience = name;
+        }
+        // For the current bed this restarts it if other code stopped it, and does nothing otherwise.
+        Play(name);
+    }
+
+    string AmbienceFor(string sceneName)
+    {
+        if (sceneAmbiences != null)
+        {
+            foreach (SceneAmbience entry in sceneAmbiences)
+            {
+                if (entry != null && entry.scene == sceneName)
+                {
+                    return entry.sound;
+                }
+            }
+        }
+        return defaultAmbience;
+    }
+
     void ResetValues()
     {
         foreach (Sound s in sounds)
